When the online-count request fails, it is sent again at once, with no pause and no limit. If the server is down or the device is offline, the game keeps firing requests back to back for as long as the object lives. This wastes battery and traffic and adds load to a server that is already failing. Failed requests should be retried a bounded number of times, with a growing pause between attempts, and then abandoned.

Today `RequestOnline` posts the UID and yields on the `WWW`. If `download.error` is non-empty, it prints the error and immediately starts a fresh `RequestOnline` coroutine. The comment above that call already admits there is no delay and no limit. Nothing ever breaks the chain, so an unreachable server turns this component into a tight request loop. Each failure costs at most one network round trip before the next request, and a DNS failure or an offline device fails almost instantly, so the loop spins quickly. This is an edge case the code walks straight into rather than handles.

I want the retry to stay, because a transient failure should still recover without a caller doing anything. It needs a cap and a pause. I'll keep a count of consecutive failures in a private `retries` field. Before each retry, the coroutine waits `retryDelay * retries` seconds using `WaitForSeconds`, so the pause grows linearly. When `retries` reaches `maxRetries`, it prints a give-up message and stops. A successful download resets the count, and `OnInit` resets it too, so a later explicit request from a caller gets a full set of attempts. I'm making `maxRetries` and `retryDelay` public fields so they can be tuned in the inspector like `url`. Their defaults are 5 and 2 seconds.

I considered turning the recursion into a `while` loop inside one coroutine. That would mean restructuring the whole method. Keeping the existing `StartCoroutine(RequestOnline())` shape and only gating it is smaller and matches the file's style. I also considered exponential backoff. Linear growth is enough to stop the hammering, and its total wait is easy to reason about. The misleading comment about an unlimited, immediate retry has to be replaced, since it would become false.

Here is an example with the server down. Today the sequence is request, fail, request, fail, and so on without end. With the new lines and the defaults, the first failure sets `retries` to 1 and waits 2 seconds. The following failures wait 4, 6, 8 and 10 seconds. After the sixth failed request, `retries` equals `maxRetries`, so the coroutine prints "Giving up on online count after 5 retries" and stops. That is 30 seconds of waiting in total. In a second example, the first two requests fail and the third succeeds. The waits are 2 and 4 seconds, then `CreateJson` runs as before and `retries` goes back to 0. JSON parsing and the values handed to `MenuAgregator.Online` are untouched.

For edge cases, a `maxRetries` of 0 means a single attempt with no retry. A `retryDelay` of 0 brings back immediate retries, but they are still bounded. If `OnInit` is called while a retry chain is waiting, the count resets and that chain may continue alongside the new request. This is probably harmless, since both report to the same sink. A test should pin down the number of requests made against a failing endpoint (`maxRetries + 1`), the growing waits, and the reset of the count after a success.

@@ -20,8 +20,19 @@
         instance = this;
     }
 
+    /// <summary>
+    /// How many times a failed request is sent again before giving up.
+    /// </summary>
+    public int maxRetries = 5;
+    /// <summary>
+    /// Base pause in seconds before a retry; the n-th retry waits n times this long.
+    /// </summary>
+    public float retryDelay = 2f;
+    private int retries;
+
     public void OnInit()
     {
+        retries = 0;
         StartCoroutine(RequestOnline());
     }
 
@@ -34,12 +45,22 @@
         if (!string.IsNullOrEmpty(download.error)) 
         {
             print("Error downloading: " + download.error);
-            // The request is retried at once with no delay or limit, so a server that keeps
-            // failing gets a new request after each failure.
-            StartCoroutine(RequestOnline());
+            // A failed request is retried up to maxRetries times, waiting a little longer
+            // before each attempt, and then abandoned.
+            if (retries < maxRetries)
+            {
+                retries++;
+                yield return new WaitForSeconds(retryDelay * retries);
+                StartCoroutine(RequestOnline());
+            }
+            else
+            {
+                print("Giving up on online count after " + retries + " retries");
+            }
         } 
         else 
         {
+            retries = 0;
             CreateJson(download.text);
         }
 
